The main screen hides nearly every failure. Loading the league, switching leagues, reading the favourite-team file, requesting ads and opening the alert link all end in catch blocks that are empty or show only a generic toast. When something breaks on a device, nothing says which step failed, for which league, or why.

Each of these failures should leave a clear trace in the device log, naming the step and the error. The log should also say whether the interstitial was shown when the screen closes. What the user sees must not change. The purchase check stays as it is.

This screen starts its work without waiting for it. CarregaDados, VerificaEscolhaTime, TrocaCampeonato, GetMensagemAlert and the ad helpers are either async void or fire-and-forget. Each one wraps its work in a try. The catches fall into two groups. CarregaDados and TrocaCampeonato show a toast, "Error loading data!" or "Error changing league...", and throw the exception away. VerificaEscolhaTime, MostraInterstitial, RemoveMargin, CarregaBannerAdmob, GetMensagemAlert and TxtMensagemAlerta_Click have `catch (Exception) { }`, so they leave nothing at all behind.

The cause is not that errors are caught. Catching is correct here, because an exception escaping an async void method would crash the app. The problem is that the caught exception is never recorded. The comments already describe failure paths that nobody can observe from outside. CarregaDados says one toast covers three steps. VerificaEscolhaTime says a file that does not parse lands in the empty catch and no dialog appears. The click handler says a link no app can open also lands in the empty catch. Each of those paths is real, and each is invisible.

The file already uses the Android platform namespaces fully qualified, as in Android.Content.Context and Android.App.Application.Context. So I will write to logcat with Android.Util.Log, also fully qualified. No import is needed, and none of the Android.Util type names can collide with names used here. A single tag constant next to the other fields keeps the lines filterable.

I considered the analytics helper, UtilDroid.SetAnalyticsEvents, as a sink instead. It is meant for user actions, not stack traces, and routing errors through it would change what the analytics backend receives. That is a stored format something else may depend on, so I am leaving analytics exactly as it is.

In CarregaDados, the weakness is that one catch serves several awaited calls. An exception message alone often does not say whether the settings read, LoadData or the news request failed. I will keep a local etapa string and set it just before each call. The names are BuscaCampeonatoSettingAsync, SetTituloCampeonato, NetWorkAvailable, LoadData and BuscaNoticiasAsync. I will also hoist campeonato out of the try so the catch can print it.

The catch will log an error line with the step, the league and the exception, then show the same toast as today. I will also add one debug line with the league and the sampled connectivity flag, because the news call deliberately receives that earlier value. Seeing it next to a failure explains a lot.

TrocaCampeonato gets the same treatment. The step names are SetAnalyticsEvents, AtualizaArquivoCampeonatoAsync, SetTituloCampeonato, NetWorkAvailable, LoadDataCampeonato and BuscaNoticiasAsync, and the league being switched to is included in the error line. I am not giving GetMensagemAlert its own step. It is async void with its own try, so it cannot throw into this catch.

The false branch of the save is also silent in diagnostics today. It shows "Choose your favorite team in Settings first!", but a false return from AtualizaArquivoCampeonatoAsync may have other causes in the view model. I will add a warning there naming the league that was not saved, and keep the toast and the no-reload behaviour.

VerificaEscolhaTime swallows two quite different failures: a corrupt favourite-team file, and dialog.Show throwing because the fragment manager is in a bad state. Both mean the first-run dialog silently never appears. I will log the exception as a warning, and correct the comment that calls that catch empty.

I will also add a debug line with the computed mostrouPopupEscolhaTime value before the decision. Then the log shows whether the dialog was offered. For example, a file containing the text "not json" today yields no dialog and no trace. With the change it still yields no dialog, but a warning line appears with the parse exception.

For the ads, MostraInterstitial only requests the interstitial, and OnDestroy decides whether to show it. Today there is no way to tell whether the ad was never requested, requested but not loaded, or shown. I will log request failures as errors in MostraInterstitial's catch. The comment there will note that FinalAd may already hold the new ad if the failure came after ConstructFullPageAdd returned.

OnDestroy will log whether it is showing the loaded ad or skipping one that has not finished loading. The condition stays `FinalAd != null && FinalAd.IsLoaded`, and Show is still called only in that case. The new else branch only logs, and only when FinalAd is non-null.

RemoveMargin and CarregaBannerAdmob fail mainly when the adView is missing from the layout or the load call throws. Their catches will log a warning and an error respectively. SetBannerAppodeal sits between them unchanged. The purchase verification, and the decisions that flag drives, are not touched.

GetMensagemAlert already has a documented failure path: an invalid colour string makes Color.ParseColor throw, and the panel keeps its old look. I will log the error along with both colour strings. The view model is read with null-conditional access so the catch itself cannot throw. A bad background colour such as "blue-ish" then shows up in the log with its value, instead of appearing as a panel that simply never updates. TxtMensagemAlerta_Click will log the LinkHome it tried to open, and its comment will stop calling the catch empty.

Take a concrete case. LoadData throws while the saved league is "segundaDivisao". Today the user sees "Error loading data!" and nothing else. With the change, the user sees the same toast, and logcat under the new tag shows a debug line with campeonato=segundaDivisao and the online flag, then an error line "CarregaDados failed at LoadData (campeonato=segundaDivisao): " followed by the exception. In a second case, the user taps the first-division menu item before choosing a team, so the save returns false. The toast is unchanged and the league stays the same, and a warning now names primeiraDivisao as not saved.

No toast text, visibility, return value or call order changes. The only new code runs before the existing calls or inside catches and else branches, and it only formats strings. Testing an activity like this is mostly manual. Filtered on the tag, the log should show each failure above exactly once, while the visible behaviour matches what happens today.

@@ -70,6 +70,11 @@
         private FirebaseAnalytics firebaseAnalytics;
 
         /// <summary>
+        /// Logcat tag for the lines this screen writes when a step fails or an ad decision is made.
+        /// </summary>
+        private const string LogTag = "MainView";
+
+        /// <summary>
         /// Static, so other classes can reach the activity through it; it is set in OnCreate and
         /// cleared in OnDestroy, so readers get null once this screen is destroyed.
         /// </summary>
@@ -174,22 +179,32 @@
         /// </summary>
         private async void CarregaDados()
         {
+            // Names the step in progress, so the log line says which one threw.
+            var etapa = "BuscaCampeonatoSettingAsync";
+            string campeonato = null;
             try
             {
                 // The league is read first because the title and the news request both need it.
-                var campeonato = await _MainViewModel.BuscaCampeonatoSettingAsync();
+                campeonato = await _MainViewModel.BuscaCampeonatoSettingAsync();
+                etapa = "SetTituloCampeonato";
                 SetTituloCampeonato(campeonato);
 
                 // Connectivity is sampled before LoadData, and the news call gets that earlier
                 // value.
+                etapa = "NetWorkAvailable";
                 var online = Util.NetWorkAvailable();
+                Android.Util.Log.Debug(LogTag, "CarregaDados: campeonato=" + (campeonato ?? "null") + ", online=" + online);
+                etapa = "LoadData";
                 await _MainViewModel.LoadData();
+                etapa = "BuscaNoticiasAsync";
                 await _MainViewModel.BuscaNoticiasAsync(campeonato, false, online);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // One toast covers all three steps; once one throws, the later steps are skipped,
-                // so a failed LoadData leaves the title set but no news fetched.
+                // so a failed LoadData leaves the title set but no news fetched. The log names the
+                // step that threw and the league it was working on.
+                Android.Util.Log.Error(LogTag, "CarregaDados failed at " + etapa + " (campeonato=" + (campeonato ?? "null") + "): " + ex);
                 Toast.MakeText(Android.App.Application.Context, "Error loading data!", ToastLength.Short).Show();
             }
         }
@@ -223,12 +238,13 @@
                     if (!string.IsNullOrEmpty(resultArquivo))
                     {
                         // The indexer gives null for a missing key; a file that does not parse
-                        // throws into the empty catch, and then no dialog is shown.
+                        // throws into the catch, which logs it, and then no dialog is shown.
                         var mostrou = JObject.Parse(resultArquivo)["mostrouPopupEscolhaTime"];
                         mostrouPopupEscolhaTime = mostrou != null && (bool)mostrou;
                     }
                 }
 
+                Android.Util.Log.Debug(LogTag, "VerificaEscolhaTime: mostrouPopupEscolhaTime=" + mostrouPopupEscolhaTime);
                 if (!mostrouPopupEscolhaTime)
                 {
                     UtilDroid.SetAnalyticsEvents("Home", "PopupEscolhaTime", this);
@@ -238,7 +254,12 @@
                     dialog.Show(FragmentManager, "DialogEscolhaTime");
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A corrupt favourite-team file or a failed Show both end here; either way the
+                // dialog is not shown this time.
+                Android.Util.Log.Warn(LogTag, "VerificaEscolhaTime: team dialog not shown: " + ex);
+            }
         }
 
         #region "MENU"
@@ -284,6 +305,8 @@
         /// </summary>
         private async void TrocaCampeonato(string campeonato)
         {
+            // Names the step in progress, so the log line says which one threw.
+            var etapa = "SetAnalyticsEvents";
             try
             {
                 // The event is logged before the save, so it records every attempt, including ones
@@ -292,14 +315,20 @@
 
                 // Only a successful save reloads; a false result leaves the title, tabs and news
                 // on the previous league.
+                etapa = "AtualizaArquivoCampeonatoAsync";
                 if (await _MainViewModel.AtualizaArquivoCampeonatoAsync(campeonato))
                 {
+                    etapa = "SetTituloCampeonato";
                     SetTituloCampeonato(campeonato);
+                    etapa = "NetWorkAvailable";
                     var online = Util.NetWorkAvailable();
+                    Android.Util.Log.Debug(LogTag, "TrocaCampeonato: switching to " + campeonato + ", online=" + online);
+                    etapa = "LoadDataCampeonato";
                     await _MainViewModel.LoadDataCampeonato(campeonato);
                     // GetMensagemAlert is not awaited, so the alert fetch runs alongside the news
                     // request below.
                     GetMensagemAlert();
+                    etapa = "BuscaNoticiasAsync";
                     await _MainViewModel.BuscaNoticiasAsync(campeonato, false, online);
 
                     if (!online)
@@ -307,11 +336,13 @@
                 }
                 else
                 {
+                    Android.Util.Log.Warn(LogTag, "TrocaCampeonato: saving " + campeonato + " to the settings file returned false; league not changed");
                     Toast.MakeText(Android.App.Application.Context, "Choose your favorite team in Settings first!", ToastLength.Short).Show();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "TrocaCampeonato(" + campeonato + ") failed at " + etapa + ": " + ex);
                 Toast.MakeText(Android.App.Application.Context, "Error changing league...", ToastLength.Short).Show();
             }
         }
@@ -337,7 +368,12 @@
                     AdWrapper.CustomBuild(FinalAd);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The request is dropped; if the failure came after ConstructFullPageAdd returned,
+                // FinalAd already holds the new ad and OnDestroy finds it not loaded.
+                Android.Util.Log.Error(LogTag, "MostraInterstitial failed to request the interstitial: " + ex);
+            }
         }
 
         #region "ACTIVITY EVENT"
@@ -367,7 +403,14 @@
             // The full-page ad appears as the screen goes away, but only if its request finished
             // loading in time.
             if (FinalAd != null && FinalAd.IsLoaded)
+            {
+                Android.Util.Log.Debug(LogTag, "OnDestroy: showing the loaded interstitial");
                 FinalAd.Show();
+            }
+            else if (FinalAd != null)
+            {
+                Android.Util.Log.Debug(LogTag, "OnDestroy: interstitial requested but not loaded; not shown");
+            }
 
             this.DestroyCalled?.Invoke(this, EventArgs.Empty);
             GetContext = null;
@@ -468,7 +511,10 @@
                 // Gone, unlike Invisible, also frees the banner's layout space.
                 adView.Visibility = ViewStates.Gone;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "RemoveMargin: banner could not be hidden: " + ex);
+            }
         }
 
         private void SetBannerAppodeal()
@@ -489,7 +535,10 @@
                 AdRequest adRequest = new AdRequest.Builder().Build();
                 mAdView.LoadAd(adRequest);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "CarregaBannerAdmob: banner request failed: " + ex);
+            }
         }
         #endregion
 
@@ -529,7 +578,12 @@
                     llMensagemAlerta.Visibility = ViewStates.Gone;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The colour strings are logged because an invalid one is the usual cause here.
+                Android.Util.Log.Error(LogTag, "GetMensagemAlert failed (CorBackgroundMensagemHome=" + (_MainViewModel?.CorBackgroundMensagemHome ?? "null")
+                    + ", CorMensagemHome=" + (_MainViewModel?.CorMensagemHome ?? "null") + "): " + ex);
+            }
         }
 
         private void TxtMensagemAlerta_Click(object sender, EventArgs e)
@@ -538,10 +592,13 @@
             {
                 UtilDroid.SetAnalyticsEvents("Home", "MensagemAlerta", this);
                 // LinkHome is read at tap time, so the latest fetched link is used; a link no app
-                // can open throws into the empty catch.
+                // can open throws into the catch, which logs it.
                 this.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(_MainViewModel.LinkHome)));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "TxtMensagemAlerta_Click: could not open LinkHome=" + (_MainViewModel?.LinkHome ?? "null") + ": " + ex);
+            }
         }
         #endregion
     }
